Importing slabs from a DXF drawing silently leaves out any hatch boundary path that contains an elliptical edge, even when the rest of that path is plain lines and arcs. Such slabs go missing without a word. Hatch paths with elliptical edges, whether partial or whole ellipses and drawn in either direction, should import like those with circular arcs. Paths with spline edges may still be left out.

Hatch walks the edges of a boundary path and understands two edge types: 1, a line, which adds its start point, and 2, an arc, which is divided into corners by Ellipse. Every other type falls into the final else, which sets usable to false, and then the whole path is left out. So one elliptical edge (type 3) loses the entire outline, although the arc branch already goes through a routine that takes a major axis and a ratio.

That makes the arc branch the natural place to extend. An arc passes its radius from code 40 as a major axis along X with ratio 1. An elliptical edge differs in only two inputs: its major axis end comes from code 11, relative to the center, and code 40 holds the ratio instead of a radius. Center, angles and the direction in code 73 are read alike. A separate branch would repeat the clockwise mirroring, so I let both types share it and choose the axis and ratio by type. For a clockwise edge the ratio is negated instead of being fixed at -1, which for an arc is still exactly -1.

Take a path with one edge of type 3, center (0, 0), major axis (4, 0), ratio 0.5, angles 0 to 360 and code 73 equal to 1. Today usable becomes false and nothing is yielded. With four segments the path should now give (4, 0), (0, 2), (-4, 0) and (0, -2). A half ellipse from 0 to 180 closed by a line edge starting at (-4, 0) is lost today as well; it becomes the sampled upper half followed by that line's start point, which supplies the end the curve itself leaves off.

The whole ellipse needs care when it runs clockwise. Negating 0 and 360 gives a sweep from 0 to -360, and lifting that end by a single turn would bring it back onto the start and collapse every corner into one point. Ellipse takes equal angles as a full turn, so for type 3 I set the end equal to the start whenever they lie a full turn apart. That works in both directions. I keep this inside the type 3 case so that arc edges keep the angles they have now; whether clockwise full circles deserve the same treatment is a separate question.

I treat codes 50 and 51 as the ellipse parameter in degrees, which agrees with a geometric angle at every multiple of 90 but not between them, so an oblique partial edge still has to be checked against a real drawing. Tests should pin the whole ellipse in both directions, the half ellipse with its closing line, a tilted major axis, an arc path with unchanged corners, and a spline path that still yields nothing. The comments that describe which boundaries are read have to follow. Model import calls GetCadObjects, so users will see additional slabs from such drawings.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Reads and writes the ASCII DXF drawings of Model.ImportDxf and Model.ExportDxf. It reads
     /// the ENTITIES section: POINT, LINE, ARC, CIRCLE, ELLIPSE, LWPOLYLINE, POLYLINE (with its
-    /// VERTEX records), SOLID and HATCH (polyline, line and arc boundaries). It writes an R12
+    /// VERTEX records), SOLID and HATCH (polyline, line, arc and ellipse boundaries). It writes an R12
     /// drawing: a LAYER table, then POINT, LINE, closed POLYLINE and CIRCLE entities.
     /// </summary>
     public class DXFSupport
@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// The outlines of a HATCH's boundary paths: polyline paths, and paths of line and arc
-        /// edges. Paths of other edges are left out.
+        /// The outlines of a HATCH's boundary paths: polyline paths, and paths of line, arc and
+        /// ellipse edges. Paths with other edges, such as splines, are left out.
         /// </summary>
         private static IEnumerable<Polygon3D> Hatch(Entity e, int segments)
         {
@@ -361,25 +361,38 @@
                     // next edge.
                     if (type == 1)
                         corners.Add(edge.Point(10));
-                    else if (type == 2)
+                    else if (type == 2 || type == 3)
                     {
-                        // A clockwise arc is the anticlockwise one of the mirrored angles, drawn
-                        // mirrored back (ratio -1).
+                        // A clockwise curve is the anticlockwise one of the mirrored angles, drawn
+                        // mirrored back (negated ratio).
                         bool clockwise = edge.Get(73, 1) == 0;
                         // When code 73 is missing it defaults to 1, meaning anticlockwise. Angles
                         // are read in degrees.
                         double a0 = edge.Get(50).ToRadians(), a1 = edge.Get(51).ToRadians();
+                        // In an arc edge code 40 is the radius, passed as a major axis along X.
+                        var major = new Point3D(edge.Get(40), 0);
+                        double ratio = 1.0;
+                        if (type == 3)
+                        {
+                            // In an ellipse edge code 11 is the major axis end relative to the
+                            // center, and code 40 is the ratio of the axes.
+                            major = edge.Point(11);
+                            ratio = edge.Get(40, 1.0);
+                            // A whole ellipse is passed as equal angles, which Ellipse takes as a
+                            // full turn. Mirrored, 0° to 360° would otherwise wrap onto its start.
+                            if (Math.Abs(a1 - a0) > 2 * Math.PI - 1e-9)
+                                a1 = a0;
+                        }
                         // For a clockwise arc from 90° to 0° with radius r, the sweep runs from
                         // −π/2 to 0, and y = cy − r·sin t starts at (cx, cy + r) and moves toward
                         // (cx + r, cy).
-                        var arc = Ellipse(edge.Point(10), new Point3D(edge.Get(40), 0), clockwise ? -1.0 : 1.0, clockwise ? -a0 : a0, clockwise ? -a1 : a1, segments);
-                        corners.AddRange(arc.CornerPoints);
+                        var curve = Ellipse(edge.Point(10), major, clockwise ? -ratio : ratio, clockwise ? -a0 : a0, clockwise ? -a1 : a1, segments);
+                        corners.AddRange(curve.CornerPoints);
                     }
                     else
                         usable = false;
                 }
-                // A single ellipse or spline edge makes the whole path unusable, and it is left
-                // out.
+                // A single spline edge makes the whole path unusable, and it is left out.
                 if (usable)
                     yield return new Polygon3D(corners);
             }
